Every effect built by the host gets the same fixed settings: it removes itself after exactly one second and always draws in the Transparent render queue. Stage unlocks, stars and menu unlocks all share that one timing, with no way to give any of them a longer or shorter life or a different draw order. Callers should be able to choose an effect's lifetime and render queue when they build it. Existing callers that pass only a name must keep today's one second and queue 3000. A lifetime that could never show the effect, or never remove it, should be refused at once.

Today the effect builder takes only a name. It creates a fresh object, adds a `Renderer`, and sets `m_DestoryTime` on a `DestoryEffect` to the literal `1f`. It sets `m_renderQueue` on a `RenderQuene` to the literal `3000`, which the comment says matches Unity's Transparent queue. Then it turns the object into a prefab. Both numbers are written into the body, so every effect in the program lives for one second and draws in the same queue.

I know of three callers, all in GameMain: `StageUnlockEffect`, `StarEffect` and `UnlockEffect`. Each passes only the name. They are different effects that will probably run for different lengths. A star burst and an unlock flourish rarely have the same duration. As things stand, the only way to change one of them is to change all three.

I want the two numbers to become optional parameters on the same method. Defaults keep every present call compiling and behaving exactly as it does now. Lifetime comes first because it is the value a caller is most likely to want to change. A caller who only wants a longer effect writes `Effect("StarEffect", 2.5f)` and does not have to repeat the queue.

For the defaults I want named constants, not literals in the signature. A C# default argument must be a compile-time constant, and `const` fields qualify. Naming them also gives the Transparent-queue remark a place to live. That remark now sits on a line I am rewriting. It belongs with the constant `TransparentRenderQueue`, so the comment moves there and stays true. The one-second default becomes `DefaultEffectLifetime`. The summary on the method also has to change, because "removes itself after a second" is no longer true in general.

The code suggests another approach: return the prefab and let each caller reach in afterwards and reassign `m_DestoryTime` or `m_renderQueue`. I reject it. It spreads knowledge of the `DestoryEffect` and `RenderQuene` components into the scene setup code. It also runs after `Engine.MakePrefab` has already been called, and I would have to check that changes made after that point still reach the instances that get spawned. Setting the values before the prefab is made keeps them in the one place that already owns them.

I also considered overloads instead of default parameters. Nothing in this file uses overloads, and a single signature with defaults is shorter and reads the same at each call. With two optional values, overloads would mean three methods.

The lifetime needs a guard. A value of zero or below would make `DestoryEffect` remove the effect at once or on its first check, so nobody would ever see it. NaN compares false with everything, so a countdown against it probably never finishes and the effect would never be removed. Positive infinity has the same result. I write the test as `!(lifetime > 0f)` so that NaN fails it along with zero and negative values, and add `float.IsInfinity` for the last case.

The guard throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. It is the first statement in the method, before `Obj` runs, so a rejected call leaves no half-built object in the scene. The exception needs `using System;`, which this file does not have yet, so I add the import. No unqualified `Object` or `Random` appears here, so the new import introduces no ambiguity with UnityEngine. I pass the parameter name as a plain string rather than through `nameof`, to stay within the language features the file already uses.

I am deliberately not validating the render queue. Unity's materials accept queues in a fixed range, but `RenderQuene` is the program's own component. How it applies the value probably still has to be checked before I decide what counts as out of range. Refusing a value on a guess would be worse than passing it through, which is what happens today with the literal.

Here are two examples. `Effect("StarEffect")` currently yields a prefab with `m_DestoryTime` 1 and `m_renderQueue` 3000. With the new signature it yields exactly the same, because the defaults are 1f and 3000. `Effect("StarEffect", 2.5f, 3100)` cannot be written today. Afterwards it yields `m_DestoryTime` 2.5 and `m_renderQueue` 3100. `Effect("X", 0f)` and `Effect("X", float.NaN)` both throw before any object named X exists.

A test should pin four things. A name-only call still produces lifetime 1 and queue 3000. Explicit values arrive unchanged on both components. Zero, a negative number, NaN and infinity each throw `ArgumentOutOfRangeException` naming `lifetime`. After such a throw, no new object has been created. None of the GameMain calls needs to change. Giving the star or unlock effects their own timing is a separate decision for whoever tunes them.

@@ -1,18 +1,33 @@
 // The host program's dialogs that both the GameMain and the GamePlay scene hold.
+using System;
 using System.Linq;
 using UnityEngine;
 
 static partial class Program
 {
-    /// <summary>An effect prefab that removes itself after a second.</summary>
-    static GameObject Effect(string name)
+    /// <summary>How long an effect lives, in seconds, when its caller names no lifetime.</summary>
+    const float DefaultEffectLifetime = 1f;
+
+    /// <summary>The render queue an effect draws in when its caller names no other.</summary>
+    // 3000 equals the value Unity uses for its Transparent render queue.
+    const int TransparentRenderQueue = 3000;
+
+    /// <summary>
+    /// An effect prefab that removes itself after lifetime seconds, one second unless the caller
+    /// asks for another, and draws in renderQueue, the Transparent queue unless the caller asks
+    /// for another.
+    /// </summary>
+    static GameObject Effect(string name, float lifetime = DefaultEffectLifetime, int renderQueue = TransparentRenderQueue)
     {
+        // A lifetime of zero or less would remove the effect before it is seen, and NaN or
+        // infinity would never remove it; the check runs before any object is built.
+        if (!(lifetime > 0f) || float.IsInfinity(lifetime))
+            throw new ArgumentOutOfRangeException("lifetime", lifetime, "An effect's lifetime must be a positive, finite number of seconds.");
         // Effect builds a new object on each call, so every caller gets its own effect object.
         GameObject effect = Obj(name);
         effect.AddComponent<Renderer>();
-        effect.AddComponent<DestoryEffect>().m_DestoryTime = 1f;
-        // 3000 equals the value Unity uses for its Transparent render queue.
-        effect.AddComponent<RenderQuene>().m_renderQueue = 3000;
+        effect.AddComponent<DestoryEffect>().m_DestoryTime = lifetime;
+        effect.AddComponent<RenderQuene>().m_renderQueue = renderQueue;
         Engine.MakePrefab(effect);
         return effect;
     }
